The rule for which direction faces which is written out by hand twice in the hacking puzzle's connection code: once when checking whether two neighbouring tiles join, and again when listing the open sides of an I-shaped tile. The two copies have to agree or paths and shield locks would go wrong. Please state that rule only once, leaving every connection result exactly as it is today.

DoTilesConnect first asks whether tile1Connects contains tile1ToTile2. If it does, four separate ifs each return whether tile2Connects contains the facing side: Down for Up, Up for Down, Left for Right, Right for Left. The I case in GetTileConnections holds the same four pairs in a different form, adding Down when the rotation is Up, and so on. Both are the single fact that a straight line leaves by the side opposite the one it enters. Nothing ties the copies together, so a slip in one of them would give a wrong connection with no compile error, and a reader has to compare eight conditions to see that they agree.

I want one small private method that maps a direction to its opposite, used in both places. The connection check then reads as the rule it implements: the first tile opens toward the second, and the second opens back. The I case becomes a single Add. I considered computing the opposite arithmetically from the enum value, but that would rest on the declaration order of HackingDirection, which is a fragile thing to lean on and would need checking. A switch over the four names is longer but independent of that order. I leave the L case alone, since it follows its own pairing and is not a second copy of this one.

Take tile1ToTile2 as Left, with tile1Connects holding Left and tile2Connects holding Left and Right. Today the first three ifs fail and the fourth returns true because Right is present. With the shared mapping, Left gives Right, and the result is again true. If the direction is Up and tile2Connects holds only Up and Right, both forms look for Down and return false. For an I tile with rotation Up, today's code adds Down, and so does the new line; for Right, both add Left.

The one detail that needs care is what the mapping does with a value outside the four named directions, because the compiler demands a result on every route. Today such a rotation adds nothing in the I case. I return the direction unchanged, so the I case would at worst add the tile's own rotation, which is probably in the list already and makes no difference to a Contains test. Throwing would bring in a failure that does not exist now, and picking one of the four sides would open a side that is closed today. The short-circuit also keeps the present order: the second tile's sides are consulted only once the first tile is known to open toward it.

Nothing outside these two methods has to change, as neither signature moves. HackingTile goes on calling TileMoved as before. A test should pin all four directions between two I tiles, each both aligned and with one of them turned a quarter, so that every pair in the mapping is exercised in both roles.

@@ -664,19 +664,27 @@
 		List<HackingDirection> tile2Connects = GetTileConnections(tile2);
 		
 		// Check
-		if (tile1Connects.Contains(tile1ToTile2))
+		return tile1Connects.Contains(tile1ToTile2) && tile2Connects.Contains(GetOppositeDirection(tile1ToTile2));
+	}
+	
+	/// <summary>
+	/// The side that faces the given one. Any other value is returned unchanged.
+	/// </summary>
+	private HackingDirection GetOppositeDirection(HackingDirection direction)
+	{
+		switch (direction)
 		{
-			if (tile1ToTile2 == HackingDirection.Up)
-				return tile2Connects.Contains(HackingDirection.Down);
-			if (tile1ToTile2 == HackingDirection.Down)
-				return tile2Connects.Contains(HackingDirection.Up);
-			if (tile1ToTile2 == HackingDirection.Right)
-				return tile2Connects.Contains(HackingDirection.Left);
-			if (tile1ToTile2 == HackingDirection.Left)
-				return tile2Connects.Contains(HackingDirection.Right);
+		case HackingDirection.Up:
+			return HackingDirection.Down;
+		case HackingDirection.Down:
+			return HackingDirection.Up;
+		case HackingDirection.Left:
+			return HackingDirection.Right;
+		case HackingDirection.Right:
+			return HackingDirection.Left;
+		default:
+			return direction;
 		}
-		
-		return false;
 	}
 	
 	private List<HackingDirection> GetTileConnections(HackingTileBase tile)
@@ -689,14 +697,7 @@
 		switch (tile.shape)
 		{
 		case HackingTileShape.I:
-			if (tile.rotation == HackingDirection.Up)
-				output.Add(HackingDirection.Down);
-			if (tile.rotation == HackingDirection.Down)
-				output.Add(HackingDirection.Up);
-			if (tile.rotation == HackingDirection.Left)
-				output.Add(HackingDirection.Right);
-			if (tile.rotation == HackingDirection.Right)
-				output.Add(HackingDirection.Left);
+			output.Add(GetOppositeDirection(tile.rotation));
 			break;
 		case HackingTileShape.L:
 			if (tile.rotation == HackingDirection.Up)
